While auto-play is on, it uses every skill on a character's automatic list as soon as it can, so a player who wants to save one for the right moment finds it already spent. Let calling code keep chosen skills out of automatic use, optionally only until the current target is a boss, and let it check, lift or clear those choices. The basic attack must always stay available, and a request to withhold it should be refused. PvP auto-battle keeps using everything. A character that is set up again starts with nothing withheld.

The loop in UseAutoSkill walks skillManager.autoSkillIndexList, fetches a SkillInfo for each entry and attempts it through UseSkill_internal, returning on the first SUCCESS. The only reasons to pass over an entry that I can see at the head of the loop are the recovery rule, which skips a skill carrying RecoveryHPAdd while HP is above half, and the cleanse rule, which skips a skill carrying Cleanse when its buff time is zero and the character has no debuff. Both rules look at the character's condition. Nothing there expresses what the player wants, so a strong skill with a long cooldown goes off on whatever happens to be targeted at the time.

What is needed is a per-character choice that auto-play respects. I considered taking the index out of autoSkillIndexList, because that list already decides what is tried. But the list belongs to the skill manager, other code probably reads it too, and removing an entry loses its position. Since the first success ends the method, position is priority, so putting the skill back later would mean remembering where it stood. Keeping the choice on the AI, beside the loop that consults it, leaves the list alone and makes lifting a hold trivial.

The second part of the need is the boss case. Holding a skill back entirely helps someone who presses the button by hand, but the commonest reason to save a skill is to have it ready for the boss, and auto-play can handle that itself. So each hold carries one extra fact: whether it is lifted while the current target is a boss. A Dictionary from skill index to bool stores both things in one structure, and System.Collections.Generic is already imported at the top of the file. Two separate sets would work, but they could disagree with each other.

PvP has to stay out of this. The summary above UseAutoSkill says in Korean that PvP auto-battle uses everything unconditionally, and the method already receives isPvP. I pass that argument to the new check, which answers false at once when it is true. That keeps the documented rule in force without asking about the game mode a second time, and whatever a caller passes for isPvP decides the matter for that call. The summary therefore stays accurate as it is written.

The basic attack needs separate care. After the loop the method ends with UseSkill( 0, false ), so index 0 is what auto-play falls back on when nothing else works. Allowing a hold on it would either be ignored silently at that point or leave the character standing idle. SetAutoSkillHold therefore refuses any index of zero or below and returns false, so the caller learns that the request had no effect. For positive indices it returns true. I do not check them against the size of the skill list, because a hold on an index that never comes up simply never matches anything.

There is a less obvious path through SkillSelector.ChangeSkillBySkillSelector. It may swap the index just before use, so the skill that is actually used can differ from the list entry. Checking only skillInfo.skillIndex would let a held skill slip through whenever the selector picks it in place of another. I check the entry at the head of the iteration and the swapped index just before UseSkill_internal. The first check comes before the selector is consulted, so a held entry is not replaced by some variant of itself either. If the selector returns 0, that is never held and goes ahead as it does now.

Take a list holding 2 and 4, with the selector returning the same index it is given and neither skill carrying a recovery or cleanse buff. Today, if 2 fails without ending the method, 4 is attempted next, and if that succeeds the skill is spent. With SetAutoSkillHold( 4, true ) and isPvP false, 2 is still attempted first, 4 is passed over, and the method reaches UseSkill( 0, false ). With isPvP true, 4 is attempted exactly as it is today.

Now take the same list after SetAutoSkillHold( 4, true, true ). Against an ordinary monster the stored value is true but IsBoss() on the target is false, so 4 remains held. When the target becomes a boss, the same check returns false and 4 is attempted in its usual place after 2. Nobody has to call anything at the moment the target changes, because the condition is evaluated on every pass. Calling the setter again with different arguments overwrites the stored value, so a permanent hold can become a boss-only one and the other way round.

The hold also has to get along with the recovery rule. At 400 HP of 1000 the ratio is 0.4, so a healing skill is not skipped by the 0.5 limit and would be attempted today. If that skill is held it stays unused even then, since the explicit choice comes first. I think that is right: someone who withholds a heal wants to time it personally. Any movement that follows a failed attempt probably does not happen for a held skill either, which fits the idea that it was never attempted.

Holds are indices, and indices only mean something for one particular skill manager. AddComponents is where this AI links skillManager and calls Init on it, so I clear the holds right after that call. Otherwise a character set up again with another set of skills could withhold an unrelated one. The cost is that a caller must place its holds after setup, which is the natural order anyway since the skills are only known then. ClearAutoSkillHolds offers the same reset to callers who want it at another time, and IsAutoSkillHeld lets a button show the current choice.

The comment before the final UseSkill( 0, false ) names falling through the loop and an empty or null list as the ways to arrive there. Holding back every listed skill is now another way, and it deserves a mention because it is an intended result rather than a failure. I still have to check whether the custom auto-play state goes through UseAutoSkill. If it picks skills by itself, it will probably not see these holds, and its own rules would apply.

Tests should pin down that with no holds every entry is attempted in the same order as before, that a held index is skipped whether it comes from the list or from the selector, and that PvP ignores holds. They should also cover a boss-only hold against a boss and against a normal target, the refusal of index 0 and of negative indices, and a lifted hold bringing the skill back at its old position. One last case should confirm that calling AddComponents again leaves nothing held.

@@ -14,6 +14,10 @@
 using System.Collections.Generic;
 
 public partial class AI : MonoBehaviour {
+
+    // Skills that auto-play has to leave alone, keyed by skill index. The value tells whether the
+    // hold is lifted while the current target is a boss.
+    private readonly Dictionary<int, bool> autoSkillHolds = new Dictionary<int, bool>();
    
   public void AddComponents()
   {
@@ -76,6 +80,10 @@
     // skillManager still throws here.
     buffManager.ai = this;
     skillManager.Init( this, aniCtrl, navAgent, ani );
+
+    // Holds are indices into the skills of the manager linked above, so a new setup starts
+    // without any.
+    ClearAutoSkillHolds();
   }
 
     public void ApplyBattleAbility()
@@ -720,6 +728,56 @@
         }
     }
         
+    /// <summary>
+    /// Keeps a skill out of auto-play so that it stays ready for manual use, or gives it back.
+    /// PvP auto-battle ignores holds.
+    /// </summary>
+    /// <param name="skillIndex">Index of the skill, as used in the auto skill list.</param>
+    /// <param name="hold">true to hold the skill back, false to lift an existing hold.</param>
+    /// <param name="releaseForBoss">true to let auto-play use the skill against a boss.</param>
+    /// <returns>false when the skill cannot be held back, which is the case for the basic attack.</returns>
+    public bool SetAutoSkillHold( int skillIndex, bool hold, bool releaseForBoss = false ) {
+        // Auto-play falls back to the basic attack at index 0, so that one always stays available.
+        if ( skillIndex <= 0 ) {
+            return false;
+        }
+
+        if ( hold ) {
+            // A repeated call replaces the earlier choice for the same skill.
+            autoSkillHolds[ skillIndex ] = releaseForBoss;
+        }
+        else {
+            autoSkillHolds.Remove( skillIndex );
+        }
+        return true;
+    }
+
+    /// <summary>Tells whether a hold is set for the skill, including one that is lifted for bosses.</summary>
+    public bool IsAutoSkillHeld( int skillIndex ) {
+        return autoSkillHolds.ContainsKey( skillIndex );
+    }
+
+    /// <summary>Gives all held skills back to auto-play.</summary>
+    public void ClearAutoSkillHolds() {
+        autoSkillHolds.Clear();
+    }
+
+    // Decides for the current target, so a boss-only hold follows target changes by itself.
+    private bool IsHeldBackFromAutoPlay( int skillIndex, bool isPvP ) {
+        if ( isPvP ) {
+            return false;
+        }
+
+        bool releaseForBoss;
+        if ( !autoSkillHolds.TryGetValue( skillIndex, out releaseForBoss ) ) {
+            return false;
+        }
+        if ( releaseForBoss && targetObject.ai != null && targetObject.ai.IsBoss() ) {
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>본격적으로 오토 스킬을 쓴다. pvp의 자동전투는 무조건 다 사용</summary>
     public void UseAutoSkill( bool isPvP ) {
         // Gimmick targets and targets without an AI are not attacked with skills, and nothing
@@ -762,6 +820,11 @@
             // method.
             for ( int i = 0, iend = skillManager.autoSkillIndexList.Count; i < iend; ++i ) {
                 SkillInfo skillInfo = skillManager.GetSkillInfo(skillManager.autoSkillIndexList[i]);
+                // A held skill is passed over before any other rule is looked at.
+                if ( IsHeldBackFromAutoPlay( skillInfo.skillIndex, isPvP ) ) {
+                    continue;
+                }
+
                 // HP가 50% 이상일때는 자동스킬로 회복 버프를 사용하지 않음
                 if ( skillManager.isSkillHasBuff( skillInfo.skillIndex, ABILITY.RecoveryHPAdd ) && (float)GetHP() / (float)status_.MaxHp > 0.5f ) {
                     continue;
@@ -784,6 +847,10 @@
                 // The skill selector may swap the index before use, so the used skill can differ
                 // from the list entry.
                 int newSkillIndex = SkillSelector.ChangeSkillBySkillSelector(this, skillInfo.skillIndex);
+                // The swapped-in skill may be held even though the list entry is not.
+                if ( IsHeldBackFromAutoPlay( newSkillIndex, isPvP ) ) {
+                    continue;
+                }
                 USE_SKILL_RESULT result = UseSkill_internal(newSkillIndex, false);
                 if (result == USE_SKILL_RESULT.SUCCESS) {
                     return;
@@ -800,7 +867,8 @@
                 }
             }
         }
-        // Falling through the loop, or an empty or null list, ends with the basic attack.
+        // Falling through the loop, or an empty or null list, ends with the basic attack. The same
+        // happens when every listed skill is held back.
         UseSkill( 0, false );
     }
 
